Deleting a password history entry always opens a serializable transaction of its own and commits it on the spot. A caller that wants to remove an entry as one step of a larger unit of work, for example together with storing a new password or deleting several entries, cannot do so: each deletion becomes permanent by itself, and a later failure cannot undo it. Callers should be able to have the deletion run inside a transaction they have already begun and will finish themselves. The existing call must keep behaving exactly as it does today.

DeletePasswordHistory takes a provider, stores it in m_objDbProvider, begins a serializable transaction on it, deletes the row for m_iUserPasswordHistoryId and commits. If an ITAException or a SystemException comes up on the way, it rolls back, logs the message and rethrows. For one isolated deletion that is complete. The limit is that the method assumes it is always the outermost unit of work, and its only parameter is the provider, so a caller has no way to say otherwise.

That matters because a history entry is rarely interesting by itself. The collection class loads an entry and then deletes it with the same provider it holds, which is probably how old entries are trimmed when a password changes. Any code that wants this trimming and a neighbouring write to stand or fall together needs the deletion to leave the transaction boundaries alone.

Take a caller that removes entries 7 and 9 and wants both gone or neither. Under the present lines, deleting 7 begins a transaction, deletes and commits. If deleting 9 then fails, the rollback covers only the second transaction, and 7 stays deleted. If the caller instead begins a transaction first, the method still calls BeginTransaction on the same provider. What the provider does with a second begin has to be checked, but none of the likely answers is good: it refuses, or the inner commit ends the work the caller still considers open.

With the new behaviour the caller begins its transaction, passes false for bOwnTransaction for both entries, and commits afterwards. Deleting 7 then does nothing but issue the delete. If 9 fails, the exception is logged and rethrown, no rollback happens inside the method, and the caller rolls back once, which restores 7 as well. With true, entry 7 goes through begin, delete and commit in the same order as now.

I make this an overload with a flag, and the single-argument method forwards to it with true. The existing call therefore compiles untouched and keeps its serializable transaction, its commit and its rollback. Keeping one body also means the delete, the provider assertion and the error handling are not written twice, so the two modes cannot drift apart.

An alternative is to ask the provider whether a transaction is open and join it silently. I don't want that. These lines only use begin, commit and rollback on the provider, so I would be relying on a query I have no evidence for. It would also change what the existing call does depending on hidden state, whereas an explicit argument makes the caller state who is responsible for the boundaries. Another alternative, handing in an isolation level, would not help, since the commit would still happen inside the method.

The flag has to govern all four transaction calls, not just the begin. Skipping the begin but keeping the commit would end the caller's work early. Keeping either rollback would be just as wrong, because the method would discard earlier steps that belong to the caller, and the caller's own rollback would then act on a transaction that is already finished. So the begin, the commit and the rollback in both catch blocks follow the same condition.

Isolation needs a word in the documentation. With the method's own transaction the deletion runs as serializable. When it joins another one, the level is whatever the caller chose, and the method neither raises nor checks it. The remarks also say that the caller must have begun the transaction and must commit it or roll it back, including after an exception. If nobody has begun one, the delete is simply issued without any begin from this method, and whether it then takes effect immediately depends on the provider.

Errors remain visible in both modes: the same two exception types are logged and rethrown, so a joining caller learns that it has to roll back. One small effect is that GetCurrentMethod now yields the two-argument method even when the call came in through the single-argument one. The method name is the same, so a log entry would differ only if the log helper also writes the parameter list, which is worth a quick check.

A test should pin down the sequence of provider calls. The one-argument call and the flag set to true should both give begin with Serializable, the delete, then commit, and a rollback when the delete throws. With false, none of begin, commit or rollback may be called, on success or failure, and the exception must still reach the caller. A database test should delete two entries inside an outer transaction, roll it back and find both rows still present, then repeat with a commit and find both gone.

@@ -133,8 +133,27 @@
         /// </summary>
         /// <param name="objDbProvider"></param>
         /// <remarks>
-        /// Deletes this password history entry within a serializable transaction.</remarks>
+        /// Deletes this password history entry within a serializable transaction of its own.
+        /// </remarks>
 		public void DeletePasswordHistory(Framework.DbProvider objDbProvider)
+		{
+			DeletePasswordHistory(objDbProvider, true);
+		}
+
+        /// <summary>
+        /// DeletePasswordHistory
+        /// </summary>
+        /// <param name="objDbProvider"></param>
+        /// <param name="bOwnTransaction">
+        /// true to begin and finish a serializable transaction here;
+        /// false to take part in the transaction the caller has begun on objDbProvider
+        /// </param>
+        /// <remarks>
+        /// Deletes this password history entry. When bOwnTransaction is false, the caller
+        /// chooses the isolation level and must commit the transaction, or roll it back if
+        /// an exception is thrown from here.
+        /// </remarks>
+		public void DeletePasswordHistory(Framework.DbProvider objDbProvider, bool bOwnTransaction)
 		{
 			try
 			{	
@@ -142,24 +161,38 @@
 				// runs on it.
 				Framework.AssertHelper.Assert(objDbProvider != null,"DbProvider cannot be null.");
 				m_objDbProvider = objDbProvider;
-				// Serializable isolation keeps the delete isolated from concurrent reads of the
-				// history until commit.
-				m_objDbProvider.BeginTransaction(System.Data.IsolationLevel.Serializable);
+				if(bOwnTransaction)
+				{
+					// Serializable isolation keeps the delete isolated from concurrent reads of
+					// the history until commit.
+					m_objDbProvider.BeginTransaction(System.Data.IsolationLevel.Serializable);
+				}
 				DataAccess.UserPasswordHistoryAccess objUserPasswordHistoryAccess = new DataAccess.UserPasswordHistoryAccess(objDbProvider); 
 				objUserPasswordHistoryAccess.Delete(m_iUserPasswordHistoryId);
-				m_objDbProvider.CommitTransaction();
+				// A transaction begun by the caller stays open for the caller's further work.
+				if(bOwnTransaction)
+				{
+					m_objDbProvider.CommitTransaction();
+				}
 			}
 			catch (Framework.ITAException objException)
 			{
-				// The transaction is rolled back before rethrowing so the provider is not left
-				// with an open transaction.
-				m_objDbProvider.RollbackTransaction();	
+				// An own transaction is rolled back before rethrowing so the provider is not left
+				// with an open transaction. A transaction begun by the caller is left for the
+				// caller to roll back.
+				if(bOwnTransaction)
+				{
+					m_objDbProvider.RollbackTransaction();
+				}
 				Framework.LogHelper.Write( System.Reflection.MethodBase.GetCurrentMethod(), objException.Message);
 				throw objException;
 			}
 			catch (System.SystemException objException)
 			{
-				m_objDbProvider.RollbackTransaction();	
+				if(bOwnTransaction)
+				{
+					m_objDbProvider.RollbackTransaction();
+				}
 				Framework.LogHelper.Write( System.Reflection.MethodBase.GetCurrentMethod(), objException.Message);
 				throw objException;
 			}
